Visitor quests that are waiting out their delay activate as soon as the timer runs out, whatever is on screen. Other code has no way to keep new visitors back for a while, for example during a cutscene or a blocking dialog.

Let callers put quest activation on hold and release it again. Quests that come due during a hold should activate on release, in the order they came due. Quests cancelled meanwhile must not appear. A quest the player rushes should still start at once. Resetting the game state ends any hold. Without a hold, nothing changes.

When a quest instance is created and is not yet started, the code schedules a callback for secondsToStart + 1 seconds later and keeps the handle in _delayedQuestActivators. That callback is BeginQuestActivation itself, so the end of the delay and the start of the activation are the same moment. Nothing between them can say "not now", and that is the gap: a caller who wants a quiet stretch has nothing to switch.

GameController already assigns onBeginQuestStart, so one could imagine doing the waiting inside that hook. I don't like that. The hook is a single delegate with an owner, and it would have to learn about queues, cancelled quests and resets, which are this class's concerns. Cancelling every timer and scheduling it again on release is the other candidate, but it means recalculating remaining times and makes the hold stretch the delay. I want the delay to keep counting and only the arrival to wait.

So I separate the two moments. The timer now calls OnActivationDue, which either goes straight on to BeginQuestActivation or, during a hold, appends the quest to _heldQuests. A public activationOnHold property controls this; setting it to false drains the list from the front. The field starts as false, so a game that never touches the property takes the direct path to the same method at the same time as today.

Take two unstarted quests with secondsToStart of 20 and 50. Under the present lines they begin activation after 21 and 51 seconds, and a caller cannot put that off. With the new lines and no hold, the times are still 21 and 51. If a hold is set at once and released after 60 seconds, the first quest joins the list at 21 and the second at 51, and both begin at 60, first one first. If the release comes at 30 instead, the first begins at 30 and the second at 51 as usual, because its timer has never been touched.

Rushing needs its own decision. RushQuestActivation is an explicit request for this one quest, so I let it bypass the hold by leaving its direct call to BeginQuestActivation alone. It does have to take the quest off the waiting list first. BeginQuestActivation returns early for a started quest, but GameController's hook probably leaves a quest unstarted for a time while the visitor arrives. Without the removal, a release in that window could begin the same quest a second time.

A quest may also be cancelled while it waits. Rather than trust every removal path to tidy the waiting list, the release checks that _quests still contains the quest and drops it otherwise. This also covers a timer that fires during the hold for a quest that is already gone. The drain takes one quest off at a time and checks the flag on every pass instead of using a foreach, because activation runs outside callbacks. One of them may set the hold again, in which case the remaining quests should stay where they are, and changing the list under a foreach would throw.

On reset the class cancels all pending activators and clears the dictionary, and the waiting quests belong to that same old state, so they are cleared there too. I also drop the hold itself. If whoever set it disappears with the reset, a leftover flag would keep every later delayed quest from arriving by itself, which is worse than a hold that ends early. A late release is harmless, since it finds an empty list or quests that are due anyway. The flag and the list are not saved; a held quest is still unstarted, so after a load it should simply be scheduled again.

Tests should pin the order on release, a quest that comes due only after the release, a quest cancelled during the hold that never begins, and a rushed quest that begins once and not again on release. I would also check that setting the hold again from within an activation callback leaves the rest waiting, and that a reset leaves the hold off. Quests that are already started when created go through the else branch and are not affected by a hold, which deserves a test of its own.

@@ -59,6 +59,11 @@
     /// Pending activation callbacks keyed by quest, kept so they can be cancelled on rush or reset.
     /// </summary>
     private Dictionary<Quest, Action> _delayedQuestActivators = new Dictionary<Quest, Action>();
+    /// <summary>
+    /// Quests whose delay ran out while activation was on hold, in the order they came due.
+    /// </summary>
+    private List<Quest> _heldQuests = new List<Quest>();
+    private bool _activationOnHold;
 
     private ProductCount _cancelPrice;
     private float _delayDefault;
@@ -367,10 +372,10 @@
     private void OnQuestInstanceCreated(Quest quest) {
         RegisterForEvents(quest);
 
-        // Quests not yet started are activated secondsToStart + 1 seconds later, and the handle is
-        // kept for cancelling.
+        // Quests not yet started come due secondsToStart + 1 seconds later, and the handle is kept
+        // for cancelling.
         if (!quest.started)
-            _delayedQuestActivators[quest] = Invoke(() => BeginQuestActivation(quest), quest.secondsToStart + 1);
+            _delayedQuestActivators[quest] = Invoke(() => OnActivationDue(quest), quest.secondsToStart + 1);
         else if (onStartedQuestLoaded != null) {
             onStartedQuestLoaded.Invoke(quest);
         }
@@ -396,16 +401,47 @@
     }
 
     /// <summary>
-    /// Cancels the pending timer, if any, and activates straight away.
+    /// Cancels the pending timer, if any, and activates straight away, even during a hold.
     /// </summary>
     public void RushQuestActivation(Quest quest) {
         quest.OnActivationRushed();
+        _heldQuests.Remove(quest);
         Action activator;
         if (_delayedQuestActivators.TryGetValue(quest, out activator)) {
             CancelInvoke(activator);
             _delayedQuestActivators.Remove(quest);
         }
         BeginQuestActivation(quest);
+    }
+
+    /// <summary>
+    /// While true, quests whose delay runs out wait instead of activating. Setting it to false
+    /// activates the waiting quests in the order they came due.
+    /// </summary>
+    public bool activationOnHold {
+        get { return _activationOnHold; }
+        set {
+            _activationOnHold = value;
+            ReleaseHeldQuests();
+        }
+    }
+
+    private void OnActivationDue(Quest quest) {
+        if (!_activationOnHold)
+            BeginQuestActivation(quest);
+        else if (!_heldQuests.Contains(quest))
+            _heldQuests.Add(quest);
+    }
+
+    private void ReleaseHeldQuests() {
+        // Quests are taken off one at a time, because an activation callback may set the hold again.
+        while (!_activationOnHold && _heldQuests.Count > 0) {
+            Quest quest = _heldQuests[0];
+            _heldQuests.RemoveAt(0);
+            // A quest cancelled during the hold must not arrive any more.
+            if (_quests.Contains(quest))
+                BeginQuestActivation(quest);
+        }
     }
 
     private void BeginQuestActivation(Quest quest) {
@@ -569,6 +605,9 @@
         foreach (var activator in _delayedQuestActivators.Values)
             CancelInvoke(activator);
         _delayedQuestActivators.Clear();
+        // A hold does not outlive the state it was set for.
+        _heldQuests.Clear();
+        _activationOnHold = false;
         if (_currentController != null && !_currentController.isFinished && !_currentController.isLocked)
             _currentController.Finish();
     }
